The test replay builder puts every frame into the first data chunk, however many chunks a test asks for. Any further chunks carry only a time range and no data. So no test can build a recording whose actors are opened in one chunk and updated or closed in a later one, although real recordings are cut up that way. Frames should land in the chunk whose time range holds them. The exports must still come before the first bunch that needs them. Recordings built with the default single chunk must come out byte for byte as they do now.

Today Replay writes the file header and the header chunk, then loops over the chunk ranges. Only the pass with chunk == 0 writes frames. The inner loop runs `for (int i = 0; chunk == 0 && i < frames.Length; i++)`, so every other chunk is written with Start, End, two zero lengths and no data. The comment above the loop says so outright: further chunks "serve only to test the time ranges". The doc comment at the top of the file says the same, that the first data chunk holds every frame.

That is the gap. The converter has to carry actor state across chunk boundaries. A channel is opened in one chunk, its movement comes in the next, and it is closed in a third. None of this can be exercised. A test can declare three chunks, but the reader will find all the bunches in the first one and nothing after. Whatever code joins chunks together only ever sees empty chunks behind the first.

What I want is that a frame goes into the chunk whose time range holds it. The frame's Time is a float in seconds, and the chunk bounds are uint milliseconds. So I compare the frame's time times 1000 against Start and End. I treat a range as holding its start but not its end, so neighbouring chunks such as (0, 1000) and (1000, 2000) do not both claim a frame at exactly 1.0 seconds. The last chunk also holds its End. Otherwise a frame at exactly durationMs, which the default range (0, durationMs) describes, would belong to no chunk.

The float needs care. 0.7f is 0.699999988079071 as a float. Times 1000 it gives about 699.99999, which is below a chunk starting at 700, so the frame would fall into the chunk before. I round to whole milliseconds first. Then 0.7f gives 700 and 0.5f gives 500, as a test author would expect when writing the frame times and chunk bounds side by side.

A frame that no range holds needs somewhere to go. There are three such cases: a time before the first chunk's Start, a time past the last End, and a time in a gap between two chunks. Throwing would be the strict answer. But the default chunk is (0, durationMs), and some tests probably write frames past the duration or at odd times on purpose. Under today's lines those frames all reach the reader through the first chunk. So such a frame still goes into the first chunk, and those recordings keep their layout. With no chunks at all, today's loop never runs and no frame is written. I keep that: the placement returns an empty array and the loop over chunks does nothing.

Within a chunk, the frames stay in the order the test gave them, not sorted by time. Some tests may hand over frames out of order on purpose to see how the converter copes, and sorting would quietly take that case away. Placement only decides which chunk a frame goes to, never where it sits in that chunk.

The exports are the subtle part. Frame writes the field groups and archetype paths only when exports is true. Today that is `i == 0`, the first element of frames. Once frames are spread, the first element may land in a later chunk. Take frames given as a frame at 1.5 s followed by one at 0.2 s, with chunks (0, 1000) and (1000, 2000). Frame index 0 goes to chunk 1 and frame index 1 to chunk 0. The reader would meet the chunk 0 bunch before any group was exported, and could not match it to a class. So the exports belong to the first frame actually written, whichever chunk it is in. A flag that starts false and is set after the first Frame call does that. With the default chunk, the first frame written is frames[0], exactly as now.

The other approach the code suggests is a second parameter that names each frame's chunk index directly, or a frames array per chunk. That would keep the time ranges and the frame contents apart, and a test could put a frame into a chunk whose range does not hold it. But Replay's frames parameter is already an array of (Time, Bunches), and every test passes it that way. Deriving the chunk from the time needs no new argument, keeps the signature as it is, and matches how a reader relates chunks to time. A test that wants a frame outside its chunk's range can still get one through the fallback to the first chunk.

For the default case, take Replay(1000, frames at 0 and 0.5). With chunks null, the single range is (0, 1000). Both frames round to 0 and 500, both are held by chunk 0, and the first carries the exports. The bytes come out the same as now. A frame at 1.2 s in that recording rounds to 1200, which the last chunk does not hold since 1200 > 1000. It falls back to chunk 0, as it lands today.

Now take a two-chunk case with chunks (0, 1000) and (1000, 2000), and frames at 0.5 and 1.5. Today both frames go into chunk 0, and chunk 1's data length is 0. Under the new lines the 0.5 frame, with exports, goes into chunk 0. The 1.5 frame rounds to 1500 and goes into chunk 1, whose data length is now that frame's size. A frame at exactly 1.0 goes into chunk 1, and one at 2.0 also into chunk 1, because it is the last chunk.

The placement gets its own helper, and the chunk lookup gets another, after Join. The loop in Replay then only walks the placed lists and writes each chunk's payload as before. The payload layout itself stays as it is: Start, End, the data length twice, then the data. Only which frames make up the data changes. Frame's signature and its body stay untouched.

Two comments become false and need mending. The one above the chunk loop should describe placement by time and the exports going with the first frame written. The file header should say each data chunk holds the frames of its time range, and that the first frame written carries the exports. The doc comment on Replay also says each optional argument breaks one of the defaults. Several chunks now also spread the frames, so that sentence gets one more line.

Tests that already pass several chunks should be checked. If one puts frames at times inside a later chunk's range, those frames now move. That is the point of the change, but such a test was probably written to check rejection of the ranges rather than frame contents, so it most likely still holds. The tests worth adding would open an actor in a first chunk and move or close it in a second, and check that the converter follows it across. Another would give frames out of time order across chunks and check that the exports still resolve the bunches. A third would put a frame exactly on a shared boundary and check that it counts for the later chunk.

@@ -1,10 +1,10 @@
 /*
  * Builds whole replay files in memory for the tests, in the order the stub ReplayReader reads
- * them: the file header, a header chunk, then data chunks, the first of which holds every frame.
- * Bits collects packet and property bits least significant first and packs them into bytes. Each
- * builder wraps the Bits of the one before it, from property value to property to bunch to packet.
- * The first frame also exports the field groups and archetype paths, so every later bunch can be
- * matched to its group by class name.
+ * them: the file header, a header chunk, then data chunks, each holding the frames of its time
+ * range. Bits collects packet and property bits least significant first and packs them into bytes.
+ * Each builder wraps the Bits of the one before it, from property value to property to bunch to
+ * packet. The first frame written also exports the field groups and archetype paths, so every
+ * later bunch, in whichever chunk, can be matched to its group by class name.
  */
 using System.Text;
 using Unreal.Core;
@@ -94,7 +94,7 @@
     /// <summary>
     /// The defaults make a recording the converter accepts: version 7, header version 19, engine
     /// 42, not live, uncompressed, and one data chunk from 0 to durationMs. Each optional argument
-    /// breaks one of these.
+    /// breaks one of these. Several chunks also spread the frames over their time ranges.
     /// </summary>
     public static byte[] Replay(uint durationMs, (float Time, Bits[] Bunches)[] frames, string map = Gateway,
         uint engine = 42, uint live = 0, uint compressed = 0, uint version = 7, uint headerVersion = 19,
@@ -118,14 +118,21 @@
         header.Write(0u); header.Write(0);
         Chunk(file, 0, headerStream.ToArray());
 
-        // Frames go only into the first data chunk; any further chunks serve only to test the time
-        // ranges.
+        // Each frame goes into the chunk whose time range holds it, so a recording can open an
+        // actor in one chunk and update or close it in a later one. The first frame written
+        // carries the exports, so they come before every bunch even when the frames are out of
+        // time order.
         chunks ??= [(0, durationMs)];
+        var placed = Place(frames, chunks);
+        bool exported = false;
         for (int chunk = 0; chunk < chunks.Length; chunk++)
         {
             var data = Writer(out var dataStream);
-            for (int i = 0; chunk == 0 && i < frames.Length; i++)
-                Frame(data, frames[i].Time, frames[i].Bunches, exports: i == 0);
+            foreach (var (time, bunches) in placed[chunk])
+            {
+                Frame(data, time, bunches, exports: !exported);
+                exported = true;
+            }
             var payload = Writer(out var payloadStream);
             payload.Write(chunks[chunk].Start); payload.Write(chunks[chunk].End);
             payload.Write((int)dataStream.Length); payload.Write((int)dataStream.Length);
@@ -171,6 +178,42 @@
         new Bits().Add(open ? 1u : 0, 1).Add(close ? 1u : 0, 1).Packed(channel).Packed((uint)data.Count).Add(data);
 
     private static Bits Join(Bits first, IEnumerable<Bits> rest) => rest.Aggregate(first, (all, next) => all.Add(next));
+
+    /// <summary>
+    /// Sorts the frames into the chunks, keeping their given order within each chunk. A frame that
+    /// no chunk holds goes into the first chunk, so frames past durationMs, before 0 or in a gap
+    /// between chunks still reach the reader.
+    /// </summary>
+    private static List<(float Time, Bits[] Bunches)>[] Place((float Time, Bits[] Bunches)[] frames,
+        (uint Start, uint End)[] chunks)
+    {
+        var placed = chunks.Select(_ => new List<(float Time, Bits[] Bunches)>()).ToArray();
+        // With no chunks there is nowhere to put a frame, and the recording has no data at all.
+        if (placed.Length == 0)
+            return placed;
+        foreach (var frame in frames)
+            placed[ChunkOf(frame.Time, chunks)].Add(frame);
+        return placed;
+    }
+
+    /// <summary>
+    /// The first chunk whose range holds the time, from Start up to but not including End, where
+    /// the last chunk also holds its End; 0 when none does. The time is rounded to whole
+    /// milliseconds first, since a float such as 0.7 lies slightly below 0.7 and would otherwise
+    /// fall short of a chunk that starts at 700.
+    /// </summary>
+    private static int ChunkOf(float time, (uint Start, uint End)[] chunks)
+    {
+        double ms = Math.Round(time * 1000.0);
+        for (int chunk = 0; chunk < chunks.Length; chunk++)
+        {
+            var (start, end) = chunks[chunk];
+            bool last = chunk == chunks.Length - 1;
+            if (ms >= start && (ms < end || (last && ms <= end)))
+                return chunk;
+        }
+        return 0;
+    }
 
     private static void Frame(BinaryWriter data, float time, Bits[] bunches, bool exports)
     {
